Running this migration against a database that already has rows in OtpCars, MenuCoTrans, HanhLyCoTrans, Carts or CartDetails fails part-way through. Every existing row gets the placeholder default as its new TrainId. That value matches no Trains or Carts row, so SQL Server rejects the foreign keys when they are added. The migration only works on an empty database.

Up should complete on a populated database and leave the schema exactly as planned. Rows that cannot be tied to a real train or cart should be cleared out, and the comments should say so, including what rolling back and re-applying now does.

Up adds a NOT NULL TrainId to OtpCars, MenuCoTrans, HanhLyCoTrans, Carts and CartDetails, each with the same fixed default Guid. Existing rows are filled with that value. Later, AddForeignKey binds the first four to Trains.Id and CartDetails.TrainId to Carts.Id. On SQL Server, adding a constraint checks the rows already in the table by default. Any pre-existing row therefore points at a key that does not exist, and the ALTER TABLE fails. The comment above the OtpCars column says the foreign key "checks these values against Trains.Id when it is created", but nothing makes that check pass.

Take one existing Carts row with Id X. After AddColumn its TrainId is the default. When FK_Carts_Trains_TrainId is created, no Trains row has that Id, so the migration stops. On SQL Server the schema steps before it are probably not rolled back, so the database is left half-changed. The same happens for a CartDetails row: its TrainId gets the default, no Carts.Id matches it, and FK_CartDetails_Carts_TrainId cannot be created. On an empty database none of this shows, which is why the migration looks fine in development.

I considered three other approaches. Making these columns nullable would let old rows keep NULL, but it would change the schema the model expects, and every later migration and the snapshot rest on that shape. Backfilling a real train is not possible because nothing in these tables records which train a row belonged to. Adding the constraints WITH NOCHECK would leave rows that violate their own foreign key, which EF queries and later updates do not expect. The honest fix is to remove rows that cannot be linked before the constraints go on. For carts and related records that were never tied to a train, this is the only consistent state.

The cleanup goes right before the block of AddForeignKey calls, after all columns and indexes exist. Order matters. CartDetails is cleared first, keeping only rows whose TrainId names a Carts row that itself points at an existing train. This must run before Carts is cleaned, because an earlier migration probably already ties CartDetails to Carts through another column. Deleting carts first could then trip that older constraint. Next come Carts, HanhLyCoTrans, MenuCoTrans and OtpCars, each keeping only rows whose TrainId exists in Trains. OtpMenus needs nothing, since its TrainId is nullable and existing rows hold NULL, which a foreign key accepts. The same holds for the two nullable CartDetails references. Whether other tables reference OtpCars, MenuCoTrans or HanhLyCoTrans through older keys still has to be checked. If any do, their rows would block these deletes in the same way.

The conditions use NOT EXISTS against the real principal table rather than comparing with the default value. That way any row that cannot satisfy the constraint is removed, whatever its value. Rows that already point at a valid train are untouched.

Several comments become false or incomplete and need mending. The OtpCars comment should say the rows are cleaned up before the check. The shared comment for MenuCoTrans, HanhLyCoTrans, Carts and CartDetails should mention the cleanup. The Down comment currently claims that running Up again "only restores the defaults". After Down and a fresh Up, any rows still in these tables again get the default and are now deleted, and the comment has to say that plainly.

Under the new lines, an empty database behaves the same: each DELETE affects zero rows and the constraints are created as before. With the Carts row X from above, CartDetails rows pointing at it are deleted first, then X is deleted, and FK_Carts_Trains_TrainId is created without error. A Carts row whose TrainId is later set to a real train and survives a Down loses that link in that Down anyway, because its column is dropped. So nothing valid is lost that the rollback had not already discarded.

A test should run Up against a database seeded with one row in each of the five tables and assert that the migration completes. It should also assert that the foreign keys exist and that those tables are empty afterwards. A second case seeds nothing and checks that the resulting schema is unchanged from today's. A third checks that a Trains row survives untouched.

@@ -41,7 +41,7 @@
 
             // Because the column is NOT NULL, every existing OtpCars row gets the given default.
             // The foreign key to Trains added later checks these values against Trains.Id when it
-            // is created.
+            // is created, so rows whose TrainId matches no train are removed just before that.
             migrationBuilder.AddColumn<Guid>(
                 name: "TrainId",
                 table: "OtpCars",
@@ -58,7 +58,8 @@
                 nullable: true);
 
             // MenuCoTrans, HanhLyCoTrans, Carts and CartDetails get the same NOT NULL TrainId with
-            // a default as OtpCars. Each is later indexed and bound by a Restrict foreign key.
+            // a default as OtpCars. Each is later indexed, cleared of rows that cannot be linked,
+            // and bound by a Restrict foreign key.
             migrationBuilder.AddColumn<Guid>(
                 name: "TrainId",
                 table: "MenuCoTrans",
@@ -219,6 +220,33 @@
                 table: "OtpCarNoTrans",
                 column: "ToaNhaId");
 
+            // Rows that existed before this migration received the default TrainId, which names
+            // no Trains or Carts row, so the foreign keys below would be rejected while they
+            // remain. No train can be recovered for them, so they are removed here. CartDetails
+            // goes first because its rows point at the Carts rows that may be removed next.
+            migrationBuilder.Sql(
+                @"DELETE FROM [CartDetails]
+                  WHERE NOT EXISTS (
+                      SELECT 1 FROM [Carts] c
+                      WHERE c.[Id] = [CartDetails].[TrainId]
+                        AND EXISTS (SELECT 1 FROM [Trains] t WHERE t.[Id] = c.[TrainId]))");
+
+            migrationBuilder.Sql(
+                @"DELETE FROM [Carts]
+                  WHERE NOT EXISTS (SELECT 1 FROM [Trains] t WHERE t.[Id] = [Carts].[TrainId])");
+
+            migrationBuilder.Sql(
+                @"DELETE FROM [HanhLyCoTrans]
+                  WHERE NOT EXISTS (SELECT 1 FROM [Trains] t WHERE t.[Id] = [HanhLyCoTrans].[TrainId])");
+
+            migrationBuilder.Sql(
+                @"DELETE FROM [MenuCoTrans]
+                  WHERE NOT EXISTS (SELECT 1 FROM [Trains] t WHERE t.[Id] = [MenuCoTrans].[TrainId])");
+
+            migrationBuilder.Sql(
+                @"DELETE FROM [OtpCars]
+                  WHERE NOT EXISTS (SELECT 1 FROM [Trains] t WHERE t.[Id] = [OtpCars].[TrainId])");
+
             // Foreign keys are added only after every column and index exists. With Restrict,
             // deleting a Trains row fails while any Carts row still references it.
             migrationBuilder.AddForeignKey(
@@ -372,8 +400,9 @@
                 table: "CartDetails");
 
             // Dropping a column discards its data. Rolling back loses every SoLuongThanhVien value
-            // and every TrainId link written since Up ran, and running Up again only restores the
-            // defaults.
+            // and every TrainId link written since Up ran. Running Up again gives the remaining
+            // rows the defaults and then deletes those in OtpCars, MenuCoTrans, HanhLyCoTrans,
+            // Carts and CartDetails, because they no longer match any train or cart.
             migrationBuilder.DropColumn(
                 name: "SoLuongThanhVien",
                 table: "Trains");
